When the program runs in the second language, a voucher's unit name on the printed report comes out empty if the unit has no second-language name in dmdvcs. In the same way, a report template without a second-language title can show up as a blank entry in the template combo. Wherever the translated text is missing, the Vietnamese text should be used so that the name and the entries still appear.

Today SetReportVars picks one column by language. It reads ten_dvcs when Public.M_LAN is "V" and ten_dvcs2 otherwise, then passes whatever comes back to the "ten_dvcs" report variable. Second-language names in master tables are often left unfilled. For such a unit the query returns an empty or null ten_dvcs2, and Get_String turns that into "". The report is then printed with a blank unit name even though a perfectly good Vietnamese name sits in the same row. InitComboReport has the same weakness with the templates of dmrpt. It adds Public.Get_Lan(dr, "title") to the combo as is. If that gives a blank for a template whose title2 is empty, the user sees an empty line. Only the position in the list then tells which template is which, and it is the position that the voucher code uses to find rep_file and rep_id.

For the unit name I want one query that fetches both ten_dvcs and ten_dvcs2. The alternative the code suggests is a second Sql.Scalar call after a blank result, which means two round trips and the column-name concatenation twice. With both columns in one row, the rule is simple. In Vietnamese mode the Vietnamese name is returned exactly as now. In the other language ten_dvcs2 is used when it has any non-blank text, and ten_dvcs otherwise. I move this into a small private helper so that SetReportVars keeps its two SetReportVar calls and still reads clearly. A non-blank second-language name is returned untouched, not trimmed, so reports that print today print the same text.

For the combo, a blank from Get_Lan falls back to the plain title column. If that is blank too, it falls back to rep_id, the list's ordering key. The combo keeps one item per row of dtReports in the same order. This matters because the voucher code indexes dtReports.Rows by SelectedIndex, and only the displayed text of otherwise-blank items changes. I wrap the Get_Lan result in Get_String so the blank check works however the value comes back.

Edge cases: a unit code missing from dmdvcs, or a blank ma_dvcs, yields no row, and the helper returns "", which is what the scalar query gave before. A second-language name consisting only of spaces counts as missing. Vietnamese mode is unaffected for the unit name, and in the combo only a template with a blank title changes, showing its rep_id. Tests should pin down three things: a unit with ten_dvcs "Công ty A" and empty ten_dvcs2 under M_LAN "E" now gives "Công ty A" where it gave "", a unit with both names gives the second one, and a template row with empty titles shows its rep_id in the combo.

Concretely, take M_LAN "E" and a unit row ("Công ty A", ""). Today the "ten_dvcs" variable is "", and afterwards it is "Công ty A". With the row ("Công ty A", "Company A") it is "Company A" both before and after. A dmrpt row ("002", ..., "Phiếu chi", "") whose Get_Lan text is blank shows "Phiếu chi" instead of an empty item.

@@ -34,7 +34,13 @@
             dtReports = Sql.Query(Public.syscn, "SELECT rep_id, rep_file, title, title2 FROM dmrpt WHERE sysid = @p0 ORDER BY rep_id", sysId);
             cbo.Items.Clear();
             foreach (DataRow dr in dtReports.Rows)
-                cbo.Items.Add(Public.Get_Lan(dr, "title"));
+            {
+                // a template without a title in the current language is listed by its Vietnamese title, then by its id
+                string name = Public.Get_String(Public.Get_Lan(dr, "title"));
+                if (name.Trim() == "") name = Public.Get_String(dr["title"]);
+                if (name.Trim() == "") name = Public.Get_String(dr["rep_id"]);
+                cbo.Items.Add(name);
+            }
             if (cbo.Items.Count > 0) cbo.SelectedIndex = 0;
         }
 
@@ -43,12 +49,25 @@
             report.SetParameterValue(name, value);
         }
 
-        /// <summary>The variables every report of the subsystem has: its id and the voucher's unit name.</summary>
+        /// <summary>
+        /// The variables every report of the subsystem has: its id and the voucher's unit name, in the
+        /// current language or in Vietnamese when the unit has no name in the current language.
+        /// </summary>
         public static void SetReportVars(string sysId)
         {
             SetReportVar("sysid", sysId);
-            object ten_dvcs = Sql.Scalar(Public.cn, "SELECT ten_dvcs" + (Public.M_LAN == "V" ? "" : "2") + " FROM dmdvcs WHERE ma_dvcs = @p0", Public.Get_String(drReportData["ma_dvcs"]));
-            SetReportVar("ten_dvcs", Public.Get_String(ten_dvcs));
+            SetReportVar("ten_dvcs", UnitName(Public.Get_String(drReportData["ma_dvcs"])));
+        }
+
+        /// <summary>The name of unit ma_dvcs for the current language; "" when the unit is not in dmdvcs.</summary>
+        private static string UnitName(string ma_dvcs)
+        {
+            DataTable dt = Sql.Query(Public.cn, "SELECT ten_dvcs, ten_dvcs2 FROM dmdvcs WHERE ma_dvcs = @p0", ma_dvcs);
+            if (dt.Rows.Count == 0) return "";
+            string name = Public.Get_String(dt.Rows[0]["ten_dvcs"]);
+            if (Public.M_LAN == "V") return name;
+            string name2 = Public.Get_String(dt.Rows[0]["ten_dvcs2"]);
+            return name2.Trim() == "" ? name : name2;
         }
 
         public static void ShowReport()
